In the co-op character selection, the skins tab stays open when the joining player moves to the next or previous character, so it can be left open over someone it was not opened for. Cancelling with the tab open also drops the whole selection. Changing character should close the tab, and cancel should step back from an open tab before it leaves the selection.

The next, previous and cancel buttons are wired straight to SelectNext, SelectPrevious and CancelSelection on the selection. None of that wiring knows about the skins tab, although the skin picker sits on the same object and works on the same character models. The tab is really a step inside the selection, opened for the character on show, but the buttons treat it as unrelated. It is possible that SelectNext does something about skins internally; that still has to be checked, but closing an already closed tab would do no harm.

Take a player who has the tab on, so toggleSkins.isOn is true, and presses next. Today only SelectNext runs from this wiring, and isOn is still true afterwards unless the component changes it itself. With the new wiring isOn goes to false first and then SelectNext runs. For cancel with isOn true, today CancelSelection runs at once; afterwards the first press only turns the tab off, and a second press, now with isOn false, runs CancelSelection. With the tab off, all three buttons make the same single call on the selection as today.

I switch the toggle off rather than hiding the skin panel directly. The toggle is what the player sees as the tab, and its own listener takes care of the panel, so going through it keeps the two from disagreeing. Hiding the panel alone would leave the tab lit with nothing under it. A small local function does the closing and reports whether there was anything to close, which is exactly what cancel needs to decide between stepping back and leaving. The alternative of keeping the tab open and refreshing it for the new character would depend on how the picker reloads itself, which I would rather not assume.

Order matters for next and previous: the tab closes before the selection moves, so whatever the picker does on closing happens while its character is still the current one. The picker has to be fetched before the buttons are wired, because the handlers capture it, so that lookup moves up from the block that fills it in. The toggle itself is assigned later, which is fine, since the handlers read it only when a button is pressed. Confirm keeps its direct call to SelectCharacter: it is also the picker's start button, and closing the tab there could interfere with the skin just chosen. The map scene calls SelecaoCoop with a transform and the hud, and that call stays valid because the signature does not change.

A test should build the selection, turn the tab on and press next, then previous, checking each time that the tab is off and the character has moved by one step. For cancel it should check that the first press with the tab on leaves the selection open and the tab off, that the second press cancels, and that a single press with the tab off cancels directly.

@@ -37,19 +37,37 @@
             selecao.nomeTexto = Escrita("CoopNome", c);
             selecao.descricaoTexto = Escrita("CoopDescricao", c);
             selecao.txtPlayerMoney = Add<Text>("CoopSaldo", c);
-            Ligar(selecao.botaoProximo = Add<UIBeautify>("CoopProximo", c), selecao.SelectNext);
-            Ligar(selecao.botaoAnterior = Add<UIBeautify>("CoopAnterior", c), selecao.SelectPrevious);
+            // The skins tab is a step inside the selection and belongs to the character on show.
+            // FecharSkins switches it off and tells whether it was on; the tab's own listener,
+            // set below, hides the panel.
+            var skins = obj.GetComponent<SkinSelection>();
+            bool FecharSkins() {
+                if (!skins.toggleSkins.isOn) return false;
+                skins.toggleSkins.isOn = false;
+                return true;
+            }
+            // Changing character closes the tab first, while its character is still the one on show.
+            Ligar(selecao.botaoProximo = Add<UIBeautify>("CoopProximo", c), () => {
+                FecharSkins();
+                selecao.SelectNext();
+            });
+            Ligar(selecao.botaoAnterior = Add<UIBeautify>("CoopAnterior", c), () => {
+                FecharSkins();
+                selecao.SelectPrevious();
+            });
             // The confirm button is also the skin picker's only start button, set below.
             Ligar(selecao.botaoConfirmar = Ui("CoopConfirmar", c, typeof(NavigationButton)), selecao.SelectCharacter);
             GameObject cancelar = Ui("CoopCancelar", c, typeof(NavigationButton));
-            Ligar(cancelar, selecao.CancelSelection);
+            // Cancel steps back from an open skins tab; only with the tab closed does it leave the selection.
+            Ligar(cancelar, () => {
+                if (!FecharSkins()) selecao.CancelSelection();
+            });
             selecao.botaoConfirmar.GetComponent<NavigationButton>().actionName = "Submit";
             // Confirm answers Submit and cancel answers Cancel. These names stay set while the
             // next line disables every navigation button under the canvas.
             cancelar.GetComponent<NavigationButton>().actionName = "Cancel";
             foreach (NavigationButton nav in selecao.canvas.GetComponentsInChildren<NavigationButton>()) nav.enabled = false;
 
-            var skins = obj.GetComponent<SkinSelection>();
             // ConvertAll keeps the order, so skin model i is coop character i.
             skins.characters = System.Array.ConvertAll(selecao.personagensCoop, p => p.character);
             skins.startButtons = new[] { selecao.botaoConfirmar };
